The agent commission report works out an amount less the agent percent in two separate places, once for broker rows and once for service add-ons. Each copy looks the agent up again, although the line already carries that percent, and each wraps the sum in an empty catch. If a lookup there ever failed, the full amount would be booked without a word, and a change to the commission rule has to be made twice. We want the rule to exist once, work from the percent the line already holds, and have no silent fallback. Reported figures must stay as they are.

Two parts of the report cut the agent percent off a value. The broker branch does it for each data row and the add-on loop does it for each service add-on. Both declare a local cAgent at 0, open a try, fetch the percent through _lstAgents, _Items and iParentItemId, subtract the percent if it is positive, and close with an empty catch. The arithmetic is the same in both; only the surrounding indentation differs.

The repeated lookup buys nothing. When a line is first built, its header fields are filled from that same agent entry: iAgentType comes from it, and so does oL.cAgent. The comment there already says that an unknown agent id throws at that point. So by the time a row amount or an add-on is handled, the line exists, its agent was found, and the percent is sitting in oL.cAgent. The later lookups can only return the value the line already has.

That also means the empty catches guard against something that has already been ruled out, and they guard badly. If such a lookup did fail, cAgent would stay 0 and the uncut amount would go into cAmount as if the broker took nothing. The broker branch has a second empty catch around converting dr["cAmount"], but the line just before it converts the same column with no protection, so a bad value throws before that try is ever reached. I can convert once and use the result for both cOriginalAmount and the cut.

I want one small private method that takes a value and the line and returns the value less the line's percent. It keeps the existing condition: a percent of 0 or below returns the value unchanged, anything above takes off value times percent over 100. The alternative is a method that hides the agent lookup and leaves the subtraction in both places, but that shares the less important half and keeps the needless fetches. Folding the cut into oL.cAmount inside the method would not suit the add-on loop either, because it needs the cut value again for cAgentPrice.

Take a broker row with cAmount 200 on a line whose cAgent is 10. Today cOriginalAmount gains 200, the lookup yields 10, and cAmount gains 200 - 20 = 180. With the shared method cOriginalAmount still gains 200 and cAmount still gains 180. With cAgent 0 both versions add the full 200.

For an add-on, take cAdds 120, cDiscount 20 and cOrderDiscount 10. The net value is 100 - 10 = 90, which goes into cOriginalAmount. With cAgent 10 the cut leaves 81, so cAmount gains 81 and cAgentPrice gains 8.1, before and after. The commission being taken from the already reduced 81 and not from 90 may look odd, but the comment there describes it as it stands, and this is a cleanup, so I keep that order: cut first, then add to cAmount, then compute cAgentPrice from the cut value.

In the header I read the agent entry once into a local and take iAgentType and cAgent from it. The local sits directly under the comment about the missing agent id, so the failure still happens where the comment says it does. One theoretical difference remains: the old catch in the broker branch would also have swallowed a decimal overflow in the multiplication. That needs an amount of more than twenty digits, and booking such a row uncut would be wrong anyway, so I accept that it now surfaces.

A test should pin the figures above: a broker row at 10 percent and at 0 percent, and an add-on checking cOriginalAmount, cAmount and cAgentPrice together. A broker order with two rows is worth having too, since the amounts accumulate on one line and each row has to be cut separately. An order whose agent id is unknown should still fail while the line is being built. No public member changes, so callers should probably notice nothing.

@@ -139,7 +139,8 @@
                     oL.iAgentId = (short)iAgentId;
                     // An agent id missing from the parent item's agent table throws here, which
                     // makes the whole report null.
-                    oL.iAgentType = _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId].iAgentType;
+                    bxAgents oAgent = _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId];
+                    oL.iAgentType = oAgent.iAgentType;
                     oL.iInvoiceItemId = iInvoiceItemId;
                     oL.bPriceWithNoVat = Convert.ToBoolean(dr["bPriceWithNoVat"]);
                     oL.sAgentOrderId = dr["sAgentOrderId"].ToString();
@@ -154,7 +155,7 @@
                     oL.sClientName = "";
                     oL.iCurrency = Convert.ToInt16(dr["iCurrency"]);
                     oL.bPaid = Convert.ToBoolean(dr["bPaid"]);
-                    oL.cAgent = _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId].cAgent;
+                    oL.cAgent = oAgent.cAgent;
                     lst.Add(new COrderKey(oL.iItemId, oL.iOrderId), oL);
                 }
 
@@ -169,23 +170,9 @@
                 // left as is.
                 if (oL.iAgentType == (short)eAgentType_t.Broker)
                 {
-                    oL.cOriginalAmount += Convert.ToDecimal(dr["cAmount"]);
-                    try
-                    {
-                        cTmp = Convert.ToDecimal(dr["cAmount"]);
-                    }
-                    catch { }
-                    decimal cAgent = 0;
-                    try
-                    {
-                        cAgent = _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId].cAgent;
-                        if (cAgent > 0)
-                        {
-                            cTmp = cTmp - ((cTmp * cAgent) / 100);
-                        }
-                    }
-                    catch { }
-                    oL.cAmount += cTmp;
+                    cTmp = Convert.ToDecimal(dr["cAmount"]);
+                    oL.cOriginalAmount += cTmp;
+                    oL.cAmount += _NetOfAgent(cTmp, oL);
                 }
                 else
                 {
@@ -228,21 +215,12 @@
                             // cDiscount 20 and cOrderDiscount 10 give 100 - 10 = 90.
                             decimal cTmp = t.cAdds - t.cDiscount - (((t.cAdds - t.cDiscount) * oL.cOrderDiscount) / 100);
                             oL.cOriginalAmount += cTmp;
-                            decimal cAgent = 0;
-                            try
-                            {
-                                cAgent = _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId].cAgent;
-                                if (cAgent > 0)
-                                {
-                                    cTmp = cTmp - ((cTmp * cAgent) / 100);
-                                }
-                            }
-                            catch { }
+                            cTmp = _NetOfAgent(cTmp, oL);
                             // cAgentPrice is taken from the value already cut by the agent
                             // percent: 90 with cAgent 10 adds 81 to cAmount and 8.1 to
                             // cAgentPrice.
                             oL.cAmount += cTmp;
-                            oL.cAgentPrice += (cTmp * _lstAgents[_Items[oL.iItemId].iParentItemId][oL.iAgentId].cAgent / 100);
+                            oL.cAgentPrice += (cTmp * oL.cAgent / 100);
                             oL.iQty += (short)(t.iQty + t.iQty_Child);
                         }
                     }
@@ -250,6 +228,15 @@
             }
             catch { bOK = false; }
             return bOK;
+        }
+        /// <summary>
+        /// Cuts the line's agent percent off a value: 200 with cAgent 10 gives 180. A cAgent of 0
+        /// or less leaves the value as it is.
+        /// </summary>
+        private static decimal _NetOfAgent(decimal cValue, CRptAgents_Line oL)
+        {
+            if (oL.cAgent <= 0) return cValue;
+            return cValue - ((cValue * oL.cAgent) / 100);
         }
 
         /// <summary>
